Hiding the outer border of this sorting row cannot be undone. Once ShowBorder(false) is called, ShowBorder(true) does nothing, so a caller has to call SetBorder again with a colour and sizes it may no longer have. A hidden border also goes stale: if SetBackgroundColor is called afterwards, the old container colour stays behind as a visible frame.

ShowBorder(true) should bring back the last border as it was, and a hidden border should stay hidden when the background changes. SetBorder should still show its border straight away, and the row content must not shift.

The outer border of this row is not a drawn line. It is the background of the top layout, seen through that layout's padding. SetBorder paints the background with a border colour and sets the padding, and ShowBorder(false) paints the same background with _backgroundColor so that the frame blends in. Everything about the border therefore lives in one background colour and four padding values on a single view.

The weakness is in ShowBorder. Its whole body sits under if (!showBorder), so the true case has no effect at all. The comment there says that true keeps any border, which holds only while the border has never been hidden. After a false, the colour is overwritten on the view and nothing in the class holds a copy, so there is nothing for true to return to.

Take a row where a caller runs SetBorder(borderColor, 0.5f), then ShowBorder(false), then ShowBorder(true). Under the present lines the top layout is painted with borderColor, then with _backgroundColor, and then it is left alone. The row ends with a hidden border although the last call asks for a visible one. With the new lines the third call paints borderColor again, and the 0.5 padding is still in place because neither ShowBorder call touches it.

The second weakness is order. SetBackgroundColor stores its colour and repaints the container and the text views, but not the top layout. If ShowBorder(false) runs first and SetBackgroundColor(color) second, the text views take the new colour while the top layout keeps the previous _backgroundColor. Where the padding leaves it exposed, that shows as a thin frame in the old colour, which is exactly what hiding is meant to prevent. The other order works today, so the result depends on the sequence of two calls that look independent.

Both problems have one cause: the class does not know whether its border is hidden or which colour it has. I want it to remember both. _borderColor holds the last colour asked for, _borderVisible says whether it is on display, and PaintBorder turns the two into a background, choosing _borderColor when visible and _backgroundColor when hidden. With the choice in one place, ShowBorder, SetBorder and SetBackgroundColor cannot drift apart.

I consider reading the colour back from the view before hiding it, and decide against that. The setters deal in resource ids, while a view hands back a drawable, so I would have to store a drawable beside the ids and would still need a flag for the hidden state. An int field matches how _backgroundColor is already kept. Asking callers to repeat SetBorder is no better, since it makes each of them remember a colour and sizes that the control has already been given.

Another option is to hide the border by setting its padding to zero. That removes the frame without any colour matching, but the content would then grow or move by the border size each time the flag changes. Today hiding leaves the padding alone, and rows stacked in a list probably rely on equal sizes. I keep the padding in both states, which also means I do not have to store the four side values: the view still holds them when the border returns.

Init needs a starting value. It paints the top layout with PLCUserControlSparePartsSortingTopBackgroundColor, so that colour is the first border colour, and a row that is hidden and shown without any SetBorder call goes back to it. Init also marks the border as visible, so if the control is initialised a second time the state starts clean and matches the freshly painted layout. The header says that Init has to run before any other member, so I can keep the top layout in a field there and use it from the other methods.

SetBorder needs a decision when the border is hidden. Today both overloads paint at once whatever came before, so a caller that hides the border and then sets a new one sees the new one. I keep that: both go through ApplyBorderColor, which records the colour, marks the border visible and paints. Making SetBorder respect the hidden state would be defensible on paper, but it would silently drop borders for callers that use it today as the only way back from ShowBorder(false).

ShowBorder(true) on a border that is already visible should stay the no-op it is now. I return early in that case instead of repainting the same colour. It matters if some page paints the top layout directly through its id, which still has to be checked, because a repaint would then wipe out that colour. ShowBorder(false) always paints, as it does today, and calling it twice in a row gives the same result as calling it once.

In SetBackgroundColor I repaint the top layout only while the border is hidden. A visible border must keep its own colour when the background changes, as it does at present. The new colour is stored at the start of the method, so by the time PaintBorder runs it reads the current value. For a hidden row given a new colour, the top layout now ends with that colour, the same one that _um, _stock and _usages receive. A later ShowBorder(true) still finds the border colour untouched, because the background and the border are kept in separate fields.

The inner border set through SetBorderInner is outside this. It belongs to the bottom layout, and ShowBorder has never touched it, so giving the flag power over it would change rows that hide the outer frame and keep the inner one. The comments do need care, though: the one in ShowBorder becomes false, the note on _backgroundColor is too narrow once SetBackgroundColor also repaints a hidden border, and the header should say that hiding can be undone.

A test should pin down the sequences more than the single calls. Set, hide, show must end with the set colour and unchanged padding. Hide, show with no SetBorder must end with the top colour from Init. Hide, change background must leave the top layout in the new background, and a show after that must bring back the border colour. Hide, then SetBorder must show the new border at once, and a background change on a visible border must leave that border alone.

@@ -3,7 +3,10 @@
  * split into top and bottom layouts. Init inflates the layout, caches the six text views, and
  * paints both layouts and each text view with fixed sorting colours, so it has to run before any
  * other member. No text is set here. Callers adjust borders, the count's visibility and colours.
- * ShowBorder(false) falls back to the container colour stored by SetBackgroundColor.
+ * The top layout's background is the outer border. Init keeps that layout, and the class remembers
+ * the last border colour and whether the border is shown. ShowBorder(false) covers the border with
+ * the container colour stored by SetBackgroundColor, and ShowBorder(true) brings the last border
+ * colour back. The padding stays in both states, so hiding a border does not move the content.
  */
 using Android.Content;
 using Android.Util;
@@ -25,9 +28,25 @@
 
 		/// <summary>
 		/// Starts as the shared spare-parts container colour. SetBackgroundColor replaces it, and
-		/// ShowBorder(false) reads it.
+		/// the outer border is painted with it while hidden.
 		/// </summary>
 		int _backgroundColor;
+
+		/// <summary>
+		/// Its background, seen through its padding, is the outer border.
+		/// </summary>
+		LinearLayout _topLayout;
+
+		/// <summary>
+		/// Last colour given to the outer border. It is kept while the border is hidden, so that
+		/// ShowBorder(true) can paint it again.
+		/// </summary>
+		int _borderColor;
+
+		/// <summary>
+		/// False from ShowBorder(false) until ShowBorder(true) or either SetBorder overload.
+		/// </summary>
+		bool _borderVisible;
 
 		public _UGen_ItemSparePartsUsagesSorting(UActivity activity) : base(activity)
 		{}
@@ -51,7 +70,10 @@
 			_stock = View.FindViewById<TextView>(Resource.Id.PLCUserControlSparePartsUsagesSortingStock);
 			_usages = View.FindViewById<TextView>(Resource.Id.PLCUserControlSparePartsUsagesSortingUsages);
 
-			View.FindViewById<LinearLayout>(Resource.Id.PLCUserControlSparePartsUsagesSortingTopLayout).SetBackgroundResource(Resource.Color.PLCUserControlSparePartsSortingTopBackgroundColor);
+			// The top colour counts as the first border colour, so a row that never gets a
+			// SetBorder call returns to it when its border is shown again.
+			_topLayout = View.FindViewById<LinearLayout>(Resource.Id.PLCUserControlSparePartsUsagesSortingTopLayout);
+			ApplyBorderColor(Resource.Color.PLCUserControlSparePartsSortingTopBackgroundColor);
 			View.FindViewById<LinearLayout>(Resource.Id.PLCUserControlSparePartsUsagesSortingBottomLayout).SetBackgroundResource(Resource.Color.PLCUserControlSparePartsSortingBottomBackgroundColor);
 
 			// Every text view gets the same sorting colour, which SetBackgroundColor later
@@ -67,26 +89,32 @@
 
 		public void ShowBorder(bool showBorder)
 		{
-			// True keeps any border. False repaints the top layout with the container colour, not
-			// the top colour set in Init.
-			if (!showBorder)
+			// A border that is already visible is left alone.
+			if (showBorder && _borderVisible)
 			{
-				View.FindViewById<LinearLayout>(Resource.Id.PLCUserControlSparePartsUsagesSortingTopLayout).SetBackgroundResource(_backgroundColor);
+				return;
 			}
+
+			// False covers the border with the container colour. True paints the last border
+			// colour again. The padding is not touched either way.
+			_borderVisible = showBorder;
+			PaintBorder();
 		}
 
 		public void SetBorder(int borderColor, float borderSize = 0.5f)
 		{
 			// The border is the top layout's background seen through equal padding, 0.5 per side
 			// by default. The double overload sets each side separately.
-			View.FindViewById<LinearLayout>(Resource.Id.PLCUserControlSparePartsUsagesSortingTopLayout).SetBackgroundResource(borderColor);
-			View.FindViewById<LinearLayout>(Resource.Id.PLCUserControlSparePartsUsagesSortingTopLayout).SetPadding(ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize));
+			// Setting a border also shows it, even after ShowBorder(false).
+			ApplyBorderColor(borderColor);
+			_topLayout.SetPadding(ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize));
 		}
 
 		public void SetBorder(int borderColor, double left, double top, double right, double bottom)
 		{
-			View.FindViewById<LinearLayout>(Resource.Id.PLCUserControlSparePartsUsagesSortingTopLayout).SetBackgroundResource(borderColor);
-			View.FindViewById<LinearLayout>(Resource.Id.PLCUserControlSparePartsUsagesSortingTopLayout).SetPadding(ConvertDpToPixels(left), ConvertDpToPixels(top), ConvertDpToPixels(right), ConvertDpToPixels(bottom));
+			// Shows the border as well, like the overload with one size.
+			ApplyBorderColor(borderColor);
+			_topLayout.SetPadding(ConvertDpToPixels(left), ConvertDpToPixels(top), ConvertDpToPixels(right), ConvertDpToPixels(bottom));
 		}
 
 		public void SetBorderInner(int borderColor, double left, double top, double right, double bottom)
@@ -109,7 +137,8 @@
 
 		public void SetBackgroundColor(int color)
 		{
-			// Storing the colour first makes a later ShowBorder(false) match it. The container and
+			// Storing the colour first makes a hidden border match it, whether the border is
+			// hidden already or by a later ShowBorder(false). The container and
 			// all six text views are repainted, replacing the colours from Init.
 			_backgroundColor = color;
 			View.FindViewById<LinearLayout>(Resource.Id.PLCUserControlSparePartsUsagesSortingContainer).SetBackgroundResource(_backgroundColor);
@@ -119,6 +148,32 @@
 			_um.SetBackgroundResource(_backgroundColor);
 			_stock.SetBackgroundResource(_backgroundColor);
 			_usages.SetBackgroundResource(_backgroundColor);
+
+			// A hidden border has to follow the new colour, or the old one would show as a frame.
+			// A visible border keeps its own colour.
+			if (!_borderVisible)
+			{
+				PaintBorder();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the colour as the outer border colour and shows the border with it.
+		/// </summary>
+		private void ApplyBorderColor(int borderColor)
+		{
+			_borderColor = borderColor;
+			_borderVisible = true;
+			PaintBorder();
+		}
+
+		/// <summary>
+		/// Paints the top layout with the border colour, or with the container colour while the
+		/// border is hidden.
+		/// </summary>
+		private void PaintBorder()
+		{
+			_topLayout.SetBackgroundResource(_borderVisible ? _borderColor : _backgroundColor);
 		}
 
 	}
